On desktop, the only way to attack is a quick left-click tap. Players who want to aim with the mouse but attack from the keyboard cannot. Pressing a configurable key (Space by default) while idle should start the same wind-up as a tap. Touch controls stay unchanged.

Today PC_PlayerInput drives everything from mouse button 0. A release after a press of at most 0.2 s in Idle switches to State.Ready and sets readyTime to Time.time + readyInterval. A longer hold switches to Run. Attacking and aiming therefore share the button: to attack you must tap, and a tap that lasts slightly too long turns into a run instead. The method also returns early whenever EventSystem.current.IsPointerOverGameObject() is true. With the cursor resting on a UI element, no attack is possible at all.

I will add a public KeyCode field, defaulting to KeyCode.Space, so it can be changed in the inspector. KeyCode.None switches the feature off. At the top of PC_PlayerInput, before the UI check, a GetKeyDown on that key moves Idle to Ready and sets readyTime exactly as a mouse tap does. I place the check before the pointer-over-UI return because a key press has nothing to do with where the cursor is. I do not return after handling the key. If the mouse button is released on that same frame, the mouse code still has to reach the reset of mouseResponseTime to 0. Otherwise the next press would be timed from a stale value. Once the state is Ready, the mouse branches do nothing harmful: the hold branch only acts in Idle or Run, and the release branch only resets the timer. AndroidInput is left alone, since touch has no keyboard.

The key only counts while mouseResponseTime is 0, meaning no mouse press is being timed in Idle or Run. If a hold is under way, the player is in the middle of deciding whether to run, and the keyboard should not cut across that. Two examples show the effect. In Idle with the mouse up, pressing Space gives Ready today only via a click; with the new code it gives Ready at once. In Run with the mouse held, Space changes nothing, both now and after.

A test should check three cases. Space in Idle gives Ready with readyTime set. Space during Run or during a held press leaves the state alone. Setting the field to KeyCode.None disables the key.

@@ -16,6 +16,8 @@
     private bool 是否触摸到UI;
     //鼠标响应时间判定攻
     private float mouseResponseTime;
+    //键盘攻击按键，设为KeyCode.None则关闭键盘攻击
+    public KeyCode 攻击按键 = KeyCode.Space;
     // Start is called before the first frame update
     void Start()
     {
@@ -151,6 +153,15 @@
     }
     private void PC_PlayerInput()
     {
+        //键盘攻击：不受鼠标是否在UI上的影响，仅在待机且鼠标没有按压时响应
+        if (攻击按键 != KeyCode.None && Input.GetKeyDown(攻击按键))
+        {
+            if (currentState == State.Idle && mouseResponseTime == 0)
+            {
+                currentState = State.Ready;
+                readyTime = Time.time + readyInterval;
+            }
+        }
 
         //如果点击到UI的话则直接跳过代码块
         if (EventSystem.current.IsPointerOverGameObject())
